Gold rewards in the achievements list always show the single-bar icon, however many bars the stage pays out. Use the existing multiple-gold artwork for larger gold rewards, with the cutover amount adjustable in the inspector, so players can recognise a bigger reward at a glance.

The cell already has a serialized m_MultipleGold sprite beside its neighbours, and setRewardImg already receives rewardCount, yet the method uses neither. It assigns m_SingleGold before the switch and then assigns the same sprite again in the eGoldBars case. A stage paying 1 bar and a stage paying 5 therefore get the same icon, and only the number tells them apart. The intent is half in place: the slot for the artwork and the count are both there, but no condition connects them.

I make the decision inside the eGoldBars case, because that is where the reward is known to be gold. Choosing by count before the switch would also change the eStars case, which sets no sprite of its own and would start showing a pile of gold. The cutover is a serialized int, m_MultipleGoldMinCount, rather than a literal, since the point at which a reward looks large is a design choice. It defaults to 2, the smallest count that is literally more than one bar, and Unity keeps that initializer for prefabs saved before the field existed.

With the default, a gold reward of 1 gives m_SingleGold both before and after. A gold reward of 5 gives m_SingleGold today and m_MultipleGold afterwards; a reward of exactly 2 also switches, because the comparison is inclusive. The initial assignment of m_SingleGold stays, which matters when a cell is refreshed for another stage: going from 5 bars to 1 returns to the single icon. I also have to allow for a prefab where the multiple-gold slot was never filled, as nothing in this method has needed it so far. In that case the single icon stays instead of the image losing its sprite. Whether the prefab has it assigned still has to be checked in the editor.

The comment in setRewardImg says both cases end on m_SingleGold, which stops being true, so it has to change too. Tests should pin gold rewards of 1 and 2 on either side of the default, a large star reward that keeps m_SingleGold, and a gold reward with no multiple sprite assigned. The existing tests call IsReadyForClaim on a cell, which probably does not depend on the icon at all.

@@ -38,6 +38,12 @@
 
     [SerializeField]
     private Sprite m_MultipleGold;
+
+    /// <summary>
+    /// Smallest gold-bar reward that is drawn with m_MultipleGold instead of m_SingleGold.
+    /// </summary>
+    [SerializeField]
+    private int m_MultipleGoldMinCount = 2;
 
     [SerializeField]
     private Image m_ButtonImg;
@@ -366,15 +372,18 @@
     }
     void setRewardImg(Almevia.RewardTypes rewardType, int rewardCount)
     {
-        // Starts from the single-gold sprite at unit scale. The gold-bar case sets the same sprite
-        // and the star case leaves it, so both cases end on m_SingleGold.
+        // Starts from the single-gold sprite at unit scale. The gold-bar case switches to
+        // m_MultipleGold once the reward reaches m_MultipleGoldMinCount. Smaller gold rewards, a
+        // cell with no m_MultipleGold assigned and the star case all stay on m_SingleGold.
         m_RewardImageIcon.sprite = m_SingleGold;
         m_RewardImageIcon.transform.localScale = Vector3.one;
         switch (rewardType)
         {
             case Almevia.RewardTypes.eGoldBars:
-                m_RewardImageIcon.sprite = m_SingleGold;
-
+                if (rewardCount >= m_MultipleGoldMinCount && m_MultipleGold != null)
+                {
+                    m_RewardImageIcon.sprite = m_MultipleGold;
+                }
                 break;
 
             case Almevia.RewardTypes.eStars:
